The permission role type decides over and over whether a role is empty. The same null-or-empty test on the id is written out in several members although the type already exposes that answer, both factory methods guard their input separately, and tag parsing ends in a fallback that no tag can reach. A reader has to compare all these places to be sure they agree. Please simplify it so emptiness is settled once and each member reads directly. Ids, descriptions, tags, equality and hash codes must come out exactly as they do today, including for null, empty and default roles.

The type answers one question in too many places: is this role empty? IsEmpty already says it, as string.IsNullOrEmpty(Id). ToTag and GetHashCode then spell the same test out again instead of asking the property. CreateFromTag and CreateFromId each run a null-or-empty test on their argument and hand back PermissionRole.Empty before any constructor is involved. None of this is wrong today, but the rule is scattered, and anyone adjusting it has to find every copy and check that they still agree.

Tag parsing also holds a dead branch. Once the first guard has passed, the tag has at least one character. If the split gives a single part, that part is the whole tag, so it cannot be empty, and the first condition always succeeds. If it gives more than one part, the second condition catches it. The closing return of PermissionRole.Empty is therefore never reached, and the emptiness test on splits[0] never decides anything. A reader has to work that out before trusting the method.

The root of it is the two-argument constructor, which turns a null description into an empty string but stores the id as it arrives. Because a null id would get through, the factories have to intercept it. If the constructor treats both arguments alike, a null id becomes an empty one, and a role built that way has the same two values as PermissionRole.Empty: empty id, empty description. The early returns in the factories then have no work left to do.

So in CreateFromTag I split the tag, reading null as the empty string, and pass on the first part plus the second one if it exists. Splitting an empty string on a character yields one empty part, so null and "" both arrive at an empty id without a special case. CreateFromId just builds the role. The one-argument constructor only forwards an empty description, and with so few places using it I would rather pass that argument openly and have a single constructor to read.

Two inputs show that results hold. For "admin|Full access|x" the present lines get three parts, take the second condition and give Id "admin" with Description "Full access"; the new lines take the same two parts and drop "x" as before. For "" the present lines return PermissionRole.Empty at the guard, so Id and Description are both empty. The new lines split it into one empty part, find no second, and build a role with the same two empty strings. A null tag takes that same path.

The case to be careful with is "|x". It gives an empty id and the description "x" today, because it has two parts and goes through the second condition. It would be tempting to collapse every empty id into PermissionRole.Empty while tidying, but that would lose the description a caller can read. I keep the description as parsed. IsEmpty is still true for that role, and ToTag still returns null for it, since the emptiness check comes before the description is looked at.

The other case is default(PermissionRole). This is a struct, so a default value exists without any constructor running, and its Id really is null. That is why IsEmpty must keep testing for null as well as empty even though the constructor no longer stores a null id. Someone could easily read the new constructor and conclude that the null test is superfluous, so a short comment belongs beside the property. With IsEmpty intact, a default role still gives a null tag and a hash code of zero.

In the remaining members the change is only in how they read. ToTag asks IsEmpty and then chooses between the bare id and the id with its description in one expression. Equals(object) becomes a type test joined to the typed comparison. GetHashCode returns zero for an empty role and otherwise hashes the upper-cased id. I considered StringComparer.OrdinalIgnoreCase for the hash, since it states the intent well, but it may produce different numbers from the current expression, and a tidy-up has no business changing them.

For callers nothing should be noticeable. Other code compares roles parsed from a permission's Role text, builds roles from fixed ids, and uses the id as a cache key, so the casing of Id has to survive untouched; only the hash works on an upper-cased copy, as it does now. The one small cost is that a null or empty tag now goes through a split rather than returning at once. That is a tiny allocation, and I think the single path through the method is worth it.

Tests should pin the values rather than the structure. For CreateFromTag I would cover null, "", "admin", "admin|", "|x" and "admin|Full access|x", checking Id, Description, IsEmpty and ToTag each time. CreateFromId needs null and "" to give an empty, non-null Id. A default role should be empty, produce a null tag, hash to zero and equal PermissionRole.Empty. Two ids differing only in case should share a hash code, and Equals(object) should return false for null and for a plain string.

@@ -9,49 +9,36 @@
 {
     public readonly struct PermissionRole : IEquatable<PermissionRole>
     {
-        public static PermissionRole Empty { get; } = new PermissionRole(string.Empty);
+        public static PermissionRole Empty { get; } = new PermissionRole(string.Empty, string.Empty);
 
         public string Id { get; }
         public string Description { get; }
+
+        // Id is null only in default(PermissionRole), for which no constructor runs, so null has to
+        // count as empty here as well.
         public bool IsEmpty => string.IsNullOrEmpty(Id);
 
         public static PermissionRole CreateFromTag(string tag)
         {
-            if (string.IsNullOrEmpty(tag))
-                return PermissionRole.Empty;
-
             // Example: "admin|Full access|x" splits into three parts; the first two become id and
             // description and "x" is dropped. "|x" gives an empty id with a description, which
-            // still counts as empty.
-            var splits = tag.Split('|');
+            // still counts as empty. A null or empty tag splits into one empty part and so gives
+            // the empty role.
+            var splits = (tag ?? string.Empty).Split('|');
 
-            if (splits.Length == 1 && !string.IsNullOrEmpty(splits[0]))
-                return new PermissionRole(splits[0]);
-
-            if (splits.Length > 1)
-                return new PermissionRole(splits[0], splits[1]);
-
-            return PermissionRole.Empty;
+            return new PermissionRole(splits[0], splits.Length > 1 ? splits[1] : string.Empty);
         }
 
         public static PermissionRole CreateFromId(string id)
         {
-            if (string.IsNullOrEmpty(id))
-                return PermissionRole.Empty;
-
-            return new PermissionRole(id);
-        }
-
-        private PermissionRole(string id)
-            : this(id, string.Empty)
-        {
+            return new PermissionRole(id, string.Empty);
         }
 
         private PermissionRole(string id, string description)
         {
-            Id = id;
-            // A null description is stored as empty, so ToTag then returns the bare id with no
-            // trailing separator.
+            // A null id is stored as empty, which makes the role empty. A null description is
+            // stored as empty too, so ToTag then returns the bare id with no trailing separator.
+            Id = id ?? string.Empty;
             Description = description ?? string.Empty;
         }
 
@@ -59,21 +46,15 @@
         {
             // The empty role has no tag and yields null, which CreateFromTag turns back into
             // Empty.
-            if (string.IsNullOrEmpty(Id))
+            if (IsEmpty)
                 return null;
 
-            if (string.IsNullOrEmpty(Description))
-                return Id;
-
-            return $"{Id}|{Description}";
+            return string.IsNullOrEmpty(Description) ? Id : $"{Id}|{Description}";
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is PermissionRole other)
-                return Equals(other);
-
-            return false;
+            return obj is PermissionRole other && Equals(other);
         }
 
         public bool Equals(PermissionRole other)
@@ -83,12 +64,9 @@
 
         public override int GetHashCode()
         {
-            if (string.IsNullOrEmpty(Id))
-                return 0;
-
             // Upper-casing before hashing gives ids that differ only in case the same hash,
             // matching the case-insensitive Equals; all empty ids hash to zero.
-            return Id.ToUpperInvariant().GetHashCode();
+            return IsEmpty ? 0 : Id.ToUpperInvariant().GetHashCode();
         }
     }
 }
